The look input in MilkThirdPersonCamera is written out in full for each camera mode: stick, mouse, inversion and pitch clamp are repeated for ThirdPerson, TopDown and Iso, although only the sensitivity and pitch limits differ. The input settings are likewise read in both Start and OnSettingsChanged, with a comment asking people to keep the two in step. Any change to input handling has to be made several times, and a missed copy makes modes feel different. Each rule should live in one place, with camera behaviour, public fields and settings exactly as they are today.

The three cases of the mode switch in LateUpdate each carry a complete copy of the look input. Every copy multiplies aim.x by gamepadSensitivity and Time.deltaTime, adds the raw mouse axis times mouseSensitivity when EnableInput is set, flips the sum when gamepadInvertX is on, and adds it to targetRotation. Then it does the same for the vertical axis and clamps Pitch. Reading them side by side, I find only two real differences: the scale and the pair of pitch limits.

The scale is Sensitivity_TopDown, 0.8, in the top-down case and Sensitivity_Iso, 0.6, in the iso case. Third person has no factor at all, which is the same as a factor of 1. The limits are MinPitch and MaxPitch for third person, and the fields with the _TopDown and _Iso suffixes for the others. Everything else is one rule written three times.

The copies have already started to diverge in form. The third person case explains why the mouse term is not scaled by deltaTime and why two inversions cancel out, while the other two say nothing. In the vertical part the mode scale comes before the inversions, and in the horizontal part it comes after. None of this alters the outcome, but a reader has to work that out before trusting it.

The settings have the same trouble on a smaller scale. Start and OnSettingsChanged both read mouse sensitivity, map gamepad sensitivity between 68.75494 and 257.83102, and read the two invert flags. The summary on OnSettingsChanged says outright that it must repeat the reads in Start. If someone tunes the range in one place only, the stick turns at one rate after loading and at another once the settings change.

My plan is a single method that applies the frame's look input, taking the sensitivity and the two pitch limits as arguments. Each mode's case then keeps its own distance, offset and smoothing, and states its three look parameters in one call. That leaves in the switch exactly what differs between modes.

The yaw and pitch halves are also the same calculation apart from the stick component, the mouse axis name and the inversion, so I put that shared part in a small method that returns one axis. The deltaTime explanation then sits beside the only expression it describes. Both axes get the mode scale afterwards, in the calling method, which also removes the odd difference in ordering.

For third person I want a named constant of 1 next to the two existing ones instead of a bare literal in the call. It makes the three calls read alike, and it makes clear that third person takes the input unscaled on purpose. Multiplying by 1 leaves the value alone, so third person turns exactly as before.

The vertical inversion needs the most care. Today pitch is multiplied by -1 or 1 for gamepadInvertY, and again by -1 or 1 for invertY. The result is negated when exactly one of them is true, which is precisely gamepadInvertY != invertY. I pass that as the single inversion flag and keep a comment saying that enabling both cancels out, because the expression is terser than the two multiplications it stands for.

I could instead fill locals for sensitivity and limits in each case and apply the input once after the switch. I decide against it because the input would then also run for a mode value that matches none of the three cases, where today nothing is read, unless I added a guard. Calling from inside each case keeps that behaviour without extra thought. The on-screen key already cycles modes modulo 3, but the default mode is cast from a stored integer, so an unmatched value is not impossible.

For the settings, I could have Start call OnSettingsChanged directly. That would work, but initialising through a method named after a change event reads oddly, and anything later added to that handler would silently run at startup too. A separate method holding the four reads, called from both, avoids that. Start keeps the call at the same point, before it assigns CameraMode from DefaultCamera, so the order of reads there does not move. The summary on OnSettingsChanged would become false, so it has to be rewritten as well.

A stick example: with the gamepad setting at 0.5 the turn rate is about 163.29. Take aim.x at 0.5, a frame of 0.02 seconds, no mouse movement and no horizontal inversion. The present code adds about 1.633 degrees to targetRotation in third person, about 1.306 in top-down and about 0.980 in iso. The new code computes the same 1.633 first and then multiplies by 1, 0.8 or 0.6, giving the same three numbers.

A vertical example in iso mode: Mouse Y reads 2, mouseSensitivity is 3, the stick is centred, invertY is true and gamepadInvertY is false. The present code gets 6, scales it to 3.6 and flips it once to -3.6, so a Pitch of 45 becomes 41.4 if the limits allow it. The new code sees the two flags differ, flips 6 to -6 and scales to -3.6, with the same 41.4. With both flags true, the old code flips twice and the new one not at all, and both give 48.6.

A few quirks I keep on purpose. The gamepad invert flags also flip the mouse term, since they apply to the sum; that may or may not be wanted, but changing it is a separate decision. EnableInput gates only the mouse and never the stick, and CameraScript relies on that field when the player is busy, so the condition stays as it is. The public fields and their names stay untouched too, because values set in the inspector are tied to them.

A test worth having would drive each mode with a fixed stick value and compare the change in yaw across modes, expecting ratios of 1, 0.8 and 0.6. It should cover all four combinations of the two vertical flags, and a pitch step that overshoots a limit, such as 59 plus 4 with a top-down maximum of 60, which must stop at 60. It should also check that a settings change gives the same sensitivities as a fresh start with those settings. Since the mouse comes through Unity's static Input class, the stick is the easier side to automate, and the mouse probably needs a check in play mode.

@@ -36,6 +36,9 @@
 	/// </summary>
 	private const float basePitch = 25f;
 	private const float baseRotation = 90f;
+	// Scale on the look input per camera mode, for both axes. Third person takes the input
+	// unscaled.
+	private const float Sensitivity_ThirdPerson = 1f;
 	private const float Sensitivity_Iso = 0.6f;
 	private const float Sensitivity_TopDown = 0.8f;
 
@@ -191,24 +194,29 @@
 		currentRotation = targetRotation;
 		currentPitch = Pitch;
 
+		readInputSettings();
+
+		CameraMode = Config.GameConfig.GameConfigSection.DefaultCamera;
+	}
+	/// <summary>
+	/// Refreshes the input settings only. The camera mode is left as the player has it.
+	/// </summary>
+	private void OnSettingsChanged()
+    {
+		readInputSettings();
+	}
+	/// <summary>
+	/// Copies the look sensitivities and invert flags from the config. Shared by Start and
+	/// OnSettingsChanged.
+	/// </summary>
+	private void readInputSettings()
+    {
 		mouseSensitivity = Config.GameConfig.GameConfigSection.MouseSensitivity;
 		// Gamepad sensitivity setting (0..1) maps linearly to a turn rate. For example, 0.5 gives
 		// about 163.3 per second of full stick deflection.
 		gamepadSensitivity = Mathf.Lerp(68.75494f, 257.83102f, Config.GameConfig.GameConfigSection.GamepadSensitivity);
 		gamepadInvertX = Config.GameConfig.GameConfigSection.InvertX;
 		gamepadInvertY = Config.GameConfig.GameConfigSection.InvertY;
-
-		CameraMode = Config.GameConfig.GameConfigSection.DefaultCamera;
-	}
-	/// <summary>
-	/// Must repeat the same reads as Start, so keep both in step.
-	/// </summary>
-	private void OnSettingsChanged()
-    {
-		mouseSensitivity = Config.GameConfig.GameConfigSection.MouseSensitivity;
-		gamepadSensitivity = Mathf.Lerp(68.75494f, 257.83102f, Config.GameConfig.GameConfigSection.GamepadSensitivity);
-		gamepadInvertX = Config.GameConfig.GameConfigSection.InvertX;
-		gamepadInvertY = Config.GameConfig.GameConfigSection.InvertY;
 	}
 
 	/// <summary>
@@ -271,21 +279,7 @@
 
 				offset = TargetOffset;
 
-				// Horizontal Rotation
-				float rot = aim.x * gamepadSensitivity * Time.deltaTime;
-				// Mouse deltas are already per frame, so unlike the gamepad term they are not
-				// scaled by deltaTime.
-				rot += EnableInput ? Input.GetAxisRaw("Mouse X") * mouseSensitivity : 0f;
-				rot *= gamepadInvertX ? -1 : 1;
-			    targetRotation += rot;
-
-				// Vertical rotation
-				float pitch = aim.y * gamepadSensitivity * Time.deltaTime;
-				pitch += EnableInput ? Input.GetAxisRaw("Mouse Y") * mouseSensitivity : 0f;
-				pitch *= gamepadInvertY ? -1 : 1;
-				// Both inversions multiply, so enabling both cancels out.
-				pitch *= invertY ? -1 : 1;
-				Pitch = Mathf.Clamp(Pitch + pitch, MinPitch, MaxPitch);
+				applyLookInput(Sensitivity_ThirdPerson, MinPitch, MaxPitch);
 				break;
 			case CameraModes.TopDown:
 				realDistance = TopDownDistance;
@@ -293,20 +287,7 @@
 
 				offset = TopDownOffset;
 
-				// Horizontal Rotation
-				rot = aim.x * gamepadSensitivity * Time.deltaTime;
-				rot += EnableInput ? Input.GetAxisRaw("Mouse X") * mouseSensitivity : 0f;
-				rot *= gamepadInvertX ? -1 : 1;
-				rot *= Sensitivity_TopDown;
-				targetRotation += rot;
-
-				// Vertical rotation
-				pitch = aim.y * gamepadSensitivity * Time.deltaTime;
-				pitch += EnableInput ? Input.GetAxisRaw("Mouse Y") * mouseSensitivity : 0f;
-				pitch *= Sensitivity_TopDown;
-				pitch *= gamepadInvertY ? -1 : 1;
-				pitch *= invertY ? -1 : 1;
-				Pitch = Mathf.Clamp(Pitch + pitch, MinPitch_TopDown, MaxPitch_TopDown);
+				applyLookInput(Sensitivity_TopDown, MinPitch_TopDown, MaxPitch_TopDown);
 				break;
 			case CameraModes.Iso:
 				realDistance = IsoDistance;
@@ -315,21 +296,7 @@
 				// Smoothing
 				smoothing = Mathf.Lerp(.5f, .01f, RotationLerp);
 
-				// Horizontal Rotation
-				rot = aim.x * gamepadSensitivity * Time.deltaTime;
-				rot += EnableInput ? Input.GetAxisRaw("Mouse X") * mouseSensitivity : 0f;
-				rot *= gamepadInvertX ? -1 : 1;
-				rot *= Sensitivity_Iso;
-				targetRotation += rot;
-
-				// Vertical rotation
-				pitch = aim.y * gamepadSensitivity * Time.deltaTime;
-				pitch += EnableInput ? Input.GetAxisRaw("Mouse Y") * mouseSensitivity : 0f;
-				pitch *= Sensitivity_Iso;
-				pitch *= gamepadInvertY ? -1 : 1;
-				pitch *= invertY ? -1 : 1;
-
-				Pitch = Mathf.Clamp(Pitch + pitch, MinPitch_Iso, MaxPitch_Iso);
+				applyLookInput(Sensitivity_Iso, MinPitch_Iso, MaxPitch_Iso);
 				break;
 		}
 		// Applied after mode selection so the factor scales every mode's distance.
@@ -405,6 +372,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the target yaw and pitch by this frame's stick and mouse input.
+	/// </summary>
+	/// <param name="sensitivity">Scale of the camera mode, applied to both axes.</param>
+	/// <param name="minPitch">Lowest pitch the camera mode allows, in degrees.</param>
+	/// <param name="maxPitch">Highest pitch the camera mode allows, in degrees.</param>
+	private void applyLookInput(float sensitivity, float minPitch, float maxPitch)
+    {
+		// Horizontal Rotation
+		targetRotation += readLookAxis(aim.x, "Mouse X", gamepadInvertX) * sensitivity;
+
+		// Vertical rotation
+		// Inverted when exactly one of the flags is set, so enabling both cancels out.
+		float pitch = readLookAxis(aim.y, "Mouse Y", gamepadInvertY != invertY) * sensitivity;
+		Pitch = Mathf.Clamp(Pitch + pitch, minPitch, maxPitch);
+	}
+
+	/// <summary>
+	/// Combined stick and mouse input of one axis for this frame, before the camera mode's scale.
+	/// EnableInput only gates the mouse.
+	/// </summary>
+	private float readLookAxis(float stick, string mouseAxis, bool inverted)
+    {
+		float look = stick * gamepadSensitivity * Time.deltaTime;
+		// Mouse deltas are already per frame, so unlike the gamepad term they are not
+		// scaled by deltaTime.
+		look += EnableInput ? Input.GetAxisRaw(mouseAxis) * mouseSensitivity : 0f;
+		look *= inverted ? -1 : 1;
+		return look;
+	}
+
 	private void updateCameraMode()
     {
 		// Zeroes the distance velocity so the new mode's distance is not blended with the old
